The contrast methods judge a color by its own channels and ignore what lies behind it. A faint black with alpha 26 on a white surface looks light gray, yet the contrast color is white, and just as faint. A container flagged transparent always gets the same answer, even over a dark surface. Callers should be able to pass a backdrop as a second argument to each of the four contrast methods and get an opaque black or white that suits the color as it appears on that backdrop. Calls without a backdrop must keep their present results.

The luminance in ContrastColor is computed from R, G and B alone. Alpha plays no part in the decision; it is only copied into the result. That is right for an opaque color, because its channels are what the user sees. For a translucent color it is wrong, because what the user sees is a mixture of the color and whatever is painted beneath it, and the method has no way of being told what that is.

Take alpha 26 with all three channels at 0, drawn on white. Today the luminance is 0, the test against 0.5 fails, and the answer is white with alpha 26. On screen the area is close to white, so the wrong side is chosen, and the kept alpha makes the text almost invisible as well. Blended over white, each channel becomes 229, the luminance is about 0.898, and the answer is black with alpha 255.

Flagged containers have a related gap. ContrastContainer answers them with a container built from three zeros and never reaches ContrastColor. That is a sensible guess when the surface is light, but it cannot be correct for every surface. With a backdrop of 30, 30, 30 the visible color is the backdrop itself, its luminance is about 0.118, and the useful answer is opaque white.

I add a backdrop parameter through overloads of the existing names, not through a property on the converter. A property would make the result of ContrastColor depend on something set earlier, and one converter could not safely serve two surfaces without being reconfigured in between. An optional parameter would avoid that, but Color is a struct, so it would need a nullable type and a branch in every method, and it would alter the signatures that compiled callers bind to. Separate overloads leave the present methods and their results alone.

The core of it is small: blend the color over the backdrop, then hand the blended color to the existing ContrastColor. That keeps the weights and the 0.5 threshold in one place. It also settles the alpha question without extra code. The existing method keeps the alpha of what it is given, and the blended color is always opaque, so the contrast color comes out opaque. I extend the comment about the kept alpha to say so, since a reader might otherwise expect the original alpha to survive in the new path.

The blend is the ordinary weighting per channel: the top channel times alpha, plus the backdrop channel times the remainder, rounded to the nearest byte. Rounding instead of truncating matters because the division by 255 is inexact, and a sum that lands just under a whole number would otherwise lose one. Both inputs are bytes and the weights add up to one, so the rounded value stays within 0 to 255 and the cast is safe.

The backdrop's own alpha needs a rule. I treat the backdrop as opaque and ignore its alpha, because there is nothing further behind it to blend with. WPF defines Colors.Transparent with white channels, so a transparent backdrop acts as white. That gives black for a transparent color on a transparent backdrop, which agrees with the black that a flagged container gets today. I put the opaque rule in the doc comment, as callers would otherwise have to guess.

For the overloads that take containers, both arguments go through ColorFromContainer, so a flagged container counts as fully see-through and the backdrop decides. This differs on purpose from the single-argument ContrastColorFromContainer, which builds its color straight from the channels. Carrying that behavior into a method whose whole point is transparency would be odd, so the new doc comment states that the flag is honored. ContrastContainerFromColor with a backdrop converts the final color directly, with no detour through a temporary container.

Nothing else has to change. The two callers I know of, in TableLayoutStoreView and the grid part of ResultView, only use ColorFromContainer, which stays as it is. The new overloads differ in the number of arguments, so no existing call can become ambiguous. The header comment says that transparency is handled before any luminance is computed; that still holds, and I add a sentence on what a backdrop does.

Tests should pin the two examples above and the threshold. Black over white at alpha 128 blends to 127, a luminance of about 0.498, and gives white; at alpha 127 it blends to 128, about 0.502, and gives black. An opaque color should give the same answer with any backdrop as it gives without one. A flagged container should give white over black and black over white through both container overloads. Finally, the single-argument call with alpha 26 black should still return white with alpha 26, so that the old behavior is fixed in place.

@@ -2,7 +2,8 @@
  * Converts between the application's ColorContainer objects and WPF Color values, singly or per
  * list, and picks black or white as a contrast color. Containers flagged transparent become
  * Colors.Transparent, and the contrast methods handle transparency before any luminance is
- * computed.
+ * computed. Each contrast method also accepts a backdrop: the color is then blended over it
+ * first, so the choice follows what is visible on screen and the result is always opaque.
  */
 using ApplicationLogic.DataTypes.DataObjects;
 using System;
@@ -55,6 +56,16 @@
             return ContrastColor(Color.FromArgb(colCont.Alpha, colCont.Red, colCont.Green, colCont.Blue));
         }
 
+        /// <summary>
+        /// Contrast color for the container as it appears on the backdrop. IsTransparentColor is
+        /// honored for both containers here, so a transparent container leaves the choice to the
+        /// backdrop.
+        /// </summary>
+        public Color ContrastColorFromContainer(ColorContainer colCont, ColorContainer backdrop)
+        {
+            return ContrastColor(ColorFromContainer(colCont), ColorFromContainer(backdrop));
+        }
+
         public ColorContainer ContainerFromColor(Color col)
         {
             return new ColorContainer(col.A, col.R, col.G, col.B);
@@ -65,6 +76,14 @@
             return ContrastContainer(new ColorContainer(col.A, col.R, col.G, col.B));
         }
 
+        /// <summary>
+        /// Contrast container for the color as it appears on the backdrop.
+        /// </summary>
+        public ColorContainer ContrastContainerFromColor(Color col, Color backdrop)
+        {
+            return ContainerFromColor(ContrastColor(col, backdrop));
+        }
+
         public ColorContainer ContrastContainer(ColorContainer iColor)
         {
             // A transparent container returns a container built from three zeros without reaching
@@ -72,6 +91,15 @@
             if (iColor.IsTransparentColor)
                 return new ColorContainer(0, 0, 0);
             return ContainerFromColor(ContrastColor(ColorFromContainer(iColor)));
+        }
+
+        /// <summary>
+        /// Contrast container for the container as it appears on the backdrop. A transparent
+        /// container has no fixed answer here: the backdrop decides.
+        /// </summary>
+        public ColorContainer ContrastContainer(ColorContainer iColor, ColorContainer backdrop)
+        {
+            return ContainerFromColor(ContrastColorFromContainer(iColor, backdrop));
         }
 
         public Color ContrastColor(Color iColor)
@@ -85,12 +113,37 @@
             // yellow (255,255,0) gives 0.886 and gets black.
             double luminance = (0.299 * iColor.R + 0.587 * iColor.G + 0.114 * iColor.B) / 255;
 
-            // The input alpha is kept, so only the RGB channels change.
+            // The input alpha is kept, so only the RGB channels change. A color blended over a
+            // backdrop arrives here opaque and therefore gets an opaque contrast color.
             if (luminance > 0.5)
                 return Color.FromArgb(iColor.A, 0, 0, 0);
             else
                 return Color.FromArgb(iColor.A, 255, 255, 255);
         }
 
+        /// <summary>
+        /// Opaque black or white, chosen for the color as it appears on the backdrop. The backdrop
+        /// counts as opaque: its own alpha is ignored, so Colors.Transparent acts as white.
+        /// </summary>
+        public Color ContrastColor(Color iColor, Color backdrop)
+        {
+            return ContrastColor(BlendOver(iColor, backdrop));
+        }
+
+        private static Color BlendOver(Color top, Color backdrop)
+        {
+            double alpha = top.A / 255.0;
+
+            return Color.FromRgb(
+                BlendChannel(top.R, backdrop.R, alpha),
+                BlendChannel(top.G, backdrop.G, alpha),
+                BlendChannel(top.B, backdrop.B, alpha));
+        }
+
+        private static byte BlendChannel(byte top, byte backdrop, double alpha)
+        {
+            return (byte)Math.Round(top * alpha + backdrop * (1 - alpha));
+        }
+
       }
 }
